The dialog, fading and touch-block tests only cover the happy path: one dialog at a time, fades with a real duration, one click per skippable fade, and one block screen at a time. The awkward cases are not pinned: a zero-length fade, a click on a fade that is already over, a button that keeps refusing to close, two dialogs open at once, and two block screens each with their own listeners. These are the cases most likely to break quietly, so the suite should state what must happen in each of them.

The test class builds a root object named after `ralviRenRoot.RootName` and a `DialogInit` component, then drives the UI with `UnityHost.Frame` and `UnityHost.Frames`. Every current case is a well-behaved one. The dialog test builds one dialog, clicks a button that answers false, then one that answers true, and later builds a second dialog with only a cancel button and closes it. The fade tests run `FadeIn(1f)` and `FadeOut(1f)` to completion, and skip a `FadeOut(5f)` with a single click. The touch-block test makes one clear `Block()` and one red screen.

What is missing is every boundary. Nothing calls `FadeIn` or `FadeOut` with a duration of zero, though the fade almost certainly turns elapsed time into an alpha by dividing by the duration. A zero there may give infinity or NaN, and clamping does not fix NaN, so the screen could stay at a bad alpha and never call `OnFadingFinish`. Nothing clicks a skippable fade a second time, or after it has ended on its own. That is the obvious way to fire the finish callback twice. Nothing keeps two dialogs open at once, so a close button that destroys the wrong dialog, or the last one built, would pass. Nothing clicks a refusing button more than once. Nothing checks that two block screens keep their click listeners apart.

These are test cases, so I add checks and drop none. Each new expectation follows the timing the existing cases already use. `FadeIn(1f)` is still alive after 29 frames and gone after two more, so a frame is about a thirtieth of a second. Destruction shows up one frame after the fade ends. `FadeOut(1f)` is fully opaque after 40 frames. I write the new expectations with the same margins: two frames before I assert that a zero-length fade-in is gone, and 40 frames for a one-second fade-out to finish on its own.

For zero length I add a separate fact. A `FadeOut(0f)` on a fading with an `OnFadingFinish` counter must show alpha 1 and a count of 1 after one frame. The count must still be 1 ten frames later, so a fade that keeps re-finishing each frame is caught. A `FadeIn(0f)` on the same counter must be destroyed after two frames, and the count must then be 2. Today the suite says nothing here. With the new fact, a division that yields NaN would leave the alpha check failing instead of passing silently.

The skip test gets a late click. After the 160 frames that follow the skipped `FadeOut(5f)`, it already asserts that `finished` is still 1. I then invoke `OnClick` on the same `ralviRenTouchBlockScreen` again and assert that `finished` stays 1 and alpha stays 1f. A skip handler that does not remember the fade is over would now show up as `finished == 2`.

A new fact covers the two cases the skip test cannot reach. A skippable `FadeIn(5f)` clicked once must call the finish callback once and be destroyed two frames later. The click skips to the end, and the end of a fade-in is a destroyed screen, as the existing fade-in test shows. A skippable `FadeOut(1f)` left alone for 40 frames must finish once on its own, so the counter reads 2. A click after that must leave it at 2 with alpha still 1f. This pins that a natural finish and a skip share one guard. It also means the test no longer depends on whether the skip path sets some flag of its own.

For dialogs I add a fact with two stacked dialogs built through `ralviRenDialogBuilder`. The first has a body and a cancel button. The second has a body, a button whose callback counts refusals and returns false, and a cancel button. Both must hang under `root`. Clicking the refusing button twice and running three frames must give a refusal count of 2 with the second dialog still alive. This extends the single click the first test already makes on "Keep". Closing the second dialog with its cancel button must destroy it and leave the first alive, with its Body text still "first". Closing the first must then destroy it too. I use `GetComponentsInChildren<Button>()` and index it by order, as the existing test does, because that test already pins that buttons come out in the order they were added.

The touch-block test gets two small additions. The clear screen from `Block()` must have the same full-screen `sizeDelta` as the red one, `new Vector2(Screen.width, Screen.height)`. The point of `Block()` is to swallow touches everywhere, and a zero-sized block would still pass the current colour check. Then a blue screen from `Create(root, new Color(0, 0, 1))` gets its own listener. Clicking red again must move the pair (clicks, otherClicks) from (1, 0) to (2, 0), clicking blue must move it to (2, 1), and the two must not be the same object. A static or shared `OnClick` would show up at once.

I thought about asserting that two `Block()` calls return distinct objects. I leave it out, because `Block()` may well be meant to reuse one shared blocker, and the test should not decide that. I also leave out clicking a dialog button after its dialog is destroyed. What a destroyed `Button` does with `onClick.Invoke` is up to Unity, not to this code.

Every call in the new lines except `Assert.NotSame` is already used in the class in the same form: the builder methods, `ralviRenScreenFading.Create(root)` with `SkipOnClick` and `OnFadingFinish`, `FadeIn`, `FadeOut`, `ralviRenTouchBlockScreen.Create` and `Block`, the `OnClick` event, and `UnityHost.Frame` and `Frames`. No new import is needed, and no existing assertion changes.

@@ -47,6 +47,31 @@
     }
 
     [Fact]
+    public void StackedDialogsCloseIndependentlyAndRefusingButtonsKeepThemOpen()
+    {
+        var first = new ralviRenDialogBuilder().SetBody("first").AddCancelButton("Cancel").Build();
+        var refusals = 0;
+        var second = new ralviRenDialogBuilder().SetBody("second")
+            .AddButton("No", () => { refusals++; return false; }).AddCancelButton("Cancel").Build();
+        Assert.Same(root, first.transform.parent.gameObject);
+        Assert.Same(root, second.transform.parent.gameObject);
+        var secondButtons = second.GetComponentsInChildren<Button>();
+        secondButtons[0].onClick.Invoke();
+        secondButtons[0].onClick.Invoke();
+        UnityHost.Frames(3);
+        Assert.Equal(2, refusals);
+        Assert.True(second != null);
+        secondButtons[1].onClick.Invoke();
+        UnityHost.Frame();
+        Assert.True(second == null);
+        Assert.True(first != null);
+        Assert.Equal("first", first.transform.Find("Body").GetComponent<Text>().text);
+        first.GetComponentInChildren<Button>().onClick.Invoke();
+        UnityHost.Frame();
+        Assert.True(first == null);
+    }
+
+    [Fact]
     public void FadeInEndsDestroyedAndFadeOutEndsOpaque()
     {
         var finished = 0;
@@ -67,6 +92,25 @@
     }
 
     [Fact]
+    public void AZeroLengthFadeFinishesOnTheNextFrame()
+    {
+        var finished = 0;
+        var fadeOut = ralviRenScreenFading.Create(root).OnFadingFinish(() => finished++);
+        fadeOut.FadeOut(0f);
+        UnityHost.Frame();
+        Assert.Equal(1f, fadeOut.GetComponent<Image>().color.a);
+        Assert.Equal(1, finished);
+        UnityHost.Frames(10);
+        Assert.Equal(1, finished);
+
+        var fadeIn = ralviRenScreenFading.Create(root).OnFadingFinish(() => finished++);
+        fadeIn.FadeIn(0f);
+        UnityHost.Frames(2);
+        Assert.True(fadeIn == null);
+        Assert.Equal(2, finished);
+    }
+
+    [Fact]
     public void AClickSkipsTheFadeAndThroughRaycastLetsTouchesPass()
     {
         var finished = 0;
@@ -77,6 +121,9 @@
         Assert.Equal(1f, fade.GetComponent<Image>().color.a);
         UnityHost.Frames(160);
         Assert.Equal(1, finished);
+        fade.GetComponent<ralviRenTouchBlockScreen>().OnClick.Invoke();
+        Assert.Equal(1, finished);
+        Assert.Equal(1f, fade.GetComponent<Image>().color.a);
 
         var through = ralviRenScreenFading.Create(root).ThroughRaycast();
         UnityHost.Frame();
@@ -85,11 +132,33 @@
     }
 
     [Fact]
+    public void SkippingAFadeInRemovesItAndLateClicksDoNothing()
+    {
+        var finished = 0;
+        var fadeIn = ralviRenScreenFading.Create(root).SkipOnClick().OnFadingFinish(() => finished++);
+        fadeIn.FadeIn(5f);
+        fadeIn.GetComponent<ralviRenTouchBlockScreen>().OnClick.Invoke();
+        Assert.Equal(1, finished);
+        UnityHost.Frames(2);
+        Assert.True(fadeIn == null);
+        Assert.Equal(1, finished);
+
+        var fadeOut = ralviRenScreenFading.Create(root).SkipOnClick().OnFadingFinish(() => finished++);
+        fadeOut.FadeOut(1f);
+        UnityHost.Frames(40);
+        Assert.Equal(2, finished);
+        fadeOut.GetComponent<ralviRenTouchBlockScreen>().OnClick.Invoke();
+        Assert.Equal(2, finished);
+        Assert.Equal(1f, fadeOut.GetComponent<Image>().color.a);
+    }
+
+    [Fact]
     public void TouchBlockScreensCoverTheRoot()
     {
         var block = ralviRenTouchBlockScreen.Block();
         Assert.Same(root, block.transform.parent.gameObject);
         Assert.Equal(Color.clear, block.GetComponent<Image>().color);
+        Assert.Equal(new Vector2(Screen.width, Screen.height), block.GetComponent<RectTransform>().sizeDelta);
         var clicks = 0;
         var red = ralviRenTouchBlockScreen.Create(root, new Color(1, 0, 0));
         red.GetComponent<ralviRenTouchBlockScreen>().OnClick.AddListener(() => clicks++);
@@ -97,5 +166,13 @@
         Assert.Equal(1, clicks);
         Assert.Equal(new Color(1, 0, 0), red.GetComponent<Image>().color);
         Assert.Equal(new Vector2(Screen.width, Screen.height), red.GetComponent<RectTransform>().sizeDelta);
+        var otherClicks = 0;
+        var blue = ralviRenTouchBlockScreen.Create(root, new Color(0, 0, 1));
+        blue.GetComponent<ralviRenTouchBlockScreen>().OnClick.AddListener(() => otherClicks++);
+        red.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal((2, 0), (clicks, otherClicks));
+        blue.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal((2, 1), (clicks, otherClicks));
+        Assert.NotSame(red, blue);
     }
 }
